Validation treats a warning much like an error: a single warning is enough to make Validate throw and TryValidate return false, even when nothing is actually wrong. When a user has seen a warning and decided to go ahead, calling code has no way to say so, and the same document is stopped again on the next attempt.

Let calling code tell a validator which warnings the user has accepted, so that those no longer stop the action. Other warnings and all errors must still block. Code that accepts nothing must get the results it gets today.

The public Validate runs the chain of protected overrides, each of which may append to a shared error list and a shared warning list, and then tests validationErrors.Count > 0 || validationWarnings.Count > 0. Either list being non-empty leads to a ValidationException. The comment above the test is frank about it: warnings alone also cause the throw. A warning is therefore a separate kind of result in name, but it has the same blocking effect as an error.

That is defensible on the first attempt, because the user should hear about the warning. The gap is the second attempt. Validation builds its lists again from the document, so if the document has not changed, the same warning is collected and the same throw follows. A caller can catch the exception and inspect it, but it then has to decide for itself that the validation really passed. TryValidate is worse off: it passes no warnings out, so a warnings-only result is just false with an empty error list.

The validator needs one more piece of input: the codes the user has already confirmed. I add a property, AcceptedWarnings, next to ValidatedData, DataTemplate and UserID, since those are already how a validator receives its input. It exposes a list that starts empty, and callers add to it. Having no setter means the list is always present and the filter needs no special case for a missing one.

I prefer a list of codes to a single switch that ignores all warnings. With a switch, a user who confirms one warning would silently confirm any other that turns up on the retry, for instance because a field was edited in between. With codes, a new kind of warning still stops the action and gets shown. The price is that acceptance is per code and not per occurrence: if one code can be raised for two different reasons in one document, accepting it covers both.

The filtering belongs in the public Validate, between the chain and the count test. The subclass validators such as PublishValidator and UpdateValidator override the protected Validate and call down to the base, so filtering inside the base level of that method would miss whatever an override appends after its base call. Filtering after the whole chain has returned catches every level, and no subclass has to know about acceptance. TryValidate calls the public Validate, so it gets the same behaviour with only its comment needing a correction.

Take a document that yields no errors and one warning, W. Today the test is 0 > 0 || 1 > 0, which is true, so Validate throws and TryValidate returns false. With W in AcceptedWarnings, RemoveAll empties the warning list before the test, which becomes 0 > 0 || 0 > 0, and Validate returns normally; TryValidate then returns true. If AcceptedWarnings is left empty, nothing is removed and the test is 0 > 0 || 1 > 0 exactly as before.

For a mixed case, suppose the chain collects W, X, W and only W is accepted. Both occurrences of W go, X remains, and the test is still true, so the exception is raised with X as its only warning. If there is one error and W is accepted, the error alone keeps the test true. The exception then carries the error and no warnings, which I think is right, since there is no point asking again about something already confirmed. Errors are never filtered, and the property comment says so.

The comparison goes through List.Contains, which relies on the equality of ValidationWarning. It is probably an enum, in line with how the validation codes are described, and then equality is simply by value. That still has to be checked, because a class without its own equality would only match the same instance. An accepted code that the chain never raises has no effect.

There is a limit to what this change does alone. ValidatorFactory assigns the three existing properties on a BaseValidator, and code that holds a validator only through IValidator probably cannot reach the new property until the factory or the interface offers a way to pass the codes. I leave that for a follow-up, because the behaviour has to exist in the base class first and the empty default keeps the factory's present use working.

Tests should use a small subclass that appends known warnings, some of them after its call to the base, so the position of the filter is pinned down. The cases worth fixing are a lone warning with nothing accepted, which must still throw; the same warning accepted, which must pass in both Validate and TryValidate; a repeated accepted code beside an unaccepted one, where only the latter is reported; and an error together with an accepted warning, which must still throw.

@@ -1,9 +1,10 @@
 /*
  * Root of the validator chain. Subclasses override the protected Validate and call down to this
  * one, and each level appends codes to shared error and warning lists and to a dictionary of
- * invalid custom fields. The public Validate builds those collections, runs the chain and throws
- * ValidationException if anything was collected. TryValidate turns that exception into a boolean
- * and out lists. ValidatedData, DataTemplate and UserID must be set before either is called.
+ * invalid custom fields. The public Validate builds those collections, runs the chain, drops the
+ * warnings listed in AcceptedWarnings and throws ValidationException if any error or warning is
+ * left. TryValidate turns that exception into a boolean and out lists. ValidatedData, DataTemplate
+ * and UserID must be set before either is called; AcceptedWarnings is optional and starts empty.
  */
 using System.Collections.Generic;
 
@@ -15,7 +16,7 @@
 {
     internal abstract class BaseValidator : IValidator
     {
-        #region Fields (3)
+        #region Fields (4)
 
         /// <summary>
         /// m_user_id hold the current user id.
@@ -24,9 +25,23 @@
         private CTemplateDataset m_dataTemplate;
         private CDocDataSet m_validatedData;
 
+        /// <summary>
+        /// m_acceptedWarnings holds the warnings the user has already confirmed. Empty means none.
+        /// </summary>
+        private readonly List<ValidationWarning> m_acceptedWarnings = new List<ValidationWarning>();
+
         #endregion Fields
 
-        #region Properties (3)
+        #region Properties (4)
+
+        /// <summary>
+        /// The warnings that no longer stop the action because the user has accepted them. Add the
+        /// codes here before calling Validate or TryValidate. Errors cannot be accepted.
+        /// </summary>
+        public List<ValidationWarning> AcceptedWarnings
+        {
+            get { return m_acceptedWarnings; }
+        }
 
         public CDocDataSet ValidatedData
         {
@@ -63,8 +78,12 @@
 
             Validate(validationErrors, validationWarnings, invalidCustomFields);
 
-            // Warnings alone also cause the throw, so a caller must catch the exception even when
-            // no error blocks the action.
+            // Accepted warnings are dropped before the check, after every level of the chain has run,
+            // so they neither cause the throw nor appear in the exception.
+            RemoveAcceptedWarnings(validationWarnings);
+
+            // A warning that is not accepted causes the throw on its own, so a caller must catch
+            // the exception even when no error blocks the action.
             if (validationErrors.Count > 0 || validationWarnings.Count > 0)
             {
                 // The dictionary's keys and values become parallel ID and name lists in matching
@@ -99,8 +118,9 @@
             }
             catch (ValidationException ve)
             {
-                // Warnings are not passed out here. When only warnings were collected, this
-                // returns false with an empty error list.
+                // Warnings are not passed out here. When only warnings were collected and at least
+                // one of them is not in AcceptedWarnings, this returns false with an empty error
+                // list. When all of them are accepted, nothing is thrown and the result is true.
                 validationErrors = ve.ValidationErrors;
                 invalidCustomFieldIDs = ve.InvalidCustomFieldIDs;
                 invalidCustomFieldNames = ve.InvalidCustomFieldNames;
@@ -109,6 +129,23 @@
         }
 
         // Private Methods (5) 
+
+        /// <summary>
+        /// The method will take the accepted warnings out of the collected ones. Every occurrence of
+        /// an accepted code is removed and the remaining warnings keep their order.
+        /// </summary>
+        private void RemoveAcceptedWarnings(List<ValidationWarning> validationWarnings)
+        {
+            validationWarnings.RemoveAll(IsWarningAccepted);
+        }
+
+        /// <summary>
+        /// The method will return true if the user has already accepted the given warning.
+        /// </summary>
+        private bool IsWarningAccepted(ValidationWarning validationWarning)
+        {
+            return AcceptedWarnings.Contains(validationWarning);
+        }
 
         private void ValidateSubject(List<ValidationError> validationErrors)
         {
